Loading picture tips are read by column position only, so the header line has no say in which field a cell fills. If someone reorders the sheet or leaves a column out, picture names end up as tips and chances as types, often with no error. Cells should go to the field their heading names, whatever the column order. A field with no column should keep its default and be logged once per text. A heading nobody recognises should keep its usual position if that field is otherwise unfilled. Cells without a usable column are dropped with the existing mismatch error. Sheets in today's order must load as before.

The loader splits the header line into FieldNames and hands that array to SetField for every data line, which suggests the headings were meant to matter there. They don't. SetField switches on i, the position of the cell in its line, and compares it with the integer value of each ExcelEnum.TipLoadingPictureData member. The parameter iFieldNames plays no part in choosing the field, so the sheet is only right when its column order agrees with the enum.

That agreement is easy to break. The settings text looks like an export from a spreadsheet, and moving a column there is a harmless act to whoever does it. I assume the enum counts from zero in the order of the cases: loadingPictureID, prefabPicName, tip, type, chance, condition. The examples below rest on that, and I write the separator as a comma for readability.

Take the header loadingPictureID,type,prefabPicName,tip,chance,condition and the line 7,2,pic_07,Rest often,50,0. Today loadingPictureID becomes 7, prefabPicName becomes "2" and tip becomes "pic_07". The text "Rest often" reaches int.Parse for type, which throws, so that cell is logged and type stays 0. Only loadingPictureID, chance and condition land properly. With the heading deciding, the same line gives 7, "pic_07", "Rest often", type 2, chance 50 and condition 0, and nothing fails to parse.

The quieter case is a column left out. With loadingPictureID,prefabPicName,type,chance,condition and the line 7,pic_07,2,50,3, the present switch stores "2" as the tip, 50 as the type and 3 as the chance, and leaves condition at 0. Every parse succeeds, so SetField reports nothing. By heading, type is 2, chance is 50 and condition is 3, while tip stays null and one error names tip as the absent field. This matters beyond the record itself, because the loading screen fetches these records by their condition value, so a shifted condition would put a tip in the wrong group.

The choice of field depends only on the header, so I want to make it once per text and not once per cell. A small step after the header split turns the headings into an array of enum values, one slot per heading, and SetField receives that array where it used to receive the raw names. Inside SetField the switch then works on the enum value for the cell, and the casts to int on the case labels go away because both sides are the same type.

A slot can also be empty, and I prefer a nullable enum to a marker such as -1. An empty slot falls through to the default branch, which already logs the mismatch message and drops the cell. That is the right treatment for a remark column or a stray cell, so I need no second path for it.

I did consider assigning through the FieldInfo array, since it is already there and probably follows the header order. That would make the switch disappear, but it means setting values by reflection for every cell and reworking the separate error handling of each field. It also leans harder on the helper that builds the array, including on what it returns for a heading it does not know. Keeping the switch and changing only what feeds it is the smaller risk, and the parsing and conversion in each case stay as they are.

Being strict about headings carries a danger of its own. A heading with a typo in an otherwise well ordered sheet loads correctly today, because only the position counts, and I don't want to lose its cells. So names are matched first, and then any heading that is still unassigned takes the field that belongs to its position, provided no heading has claimed that field by name. With loadingPictureID,prefabPicName,tips,type,chance,condition, the third column is not recognised, tip is unclaimed, and position two gives it tip, just as at present.

The proviso is what keeps the fallback from doing harm. In loadingPictureID,remark,prefabPicName,tip,type,chance,condition, the remark column stands where prefabPicName used to be, but prefabPicName has been claimed by its own heading. The remark slot stays empty and its cells go to the default branch, while the six real columns load properly. A repeated heading needs no rule of its own: the first occurrence takes the name, and the second is treated like any unrecognised heading.

Lines and headers can differ in length. A short line simply ends the loop early and leaves the later fields at 0 or null, as now. A line with more cells than there are headings needs a bounds check, since the resolved array is only as long as the header. Those cells are treated as having no column, so they are logged and dropped. That is a real difference when the header is cut short: a sixth cell under five headings is read as condition today, and it will now be refused, with condition reported as absent from the header.

Headings are trimmed before comparison, because a space around a word should not decide where data goes. I keep the comparison case sensitive, since the names are those of the enum members and the fields, and guessing further would blur what counts as a match. A near miss still has the positional fallback behind it.

The list of the six columns belongs inside the resolving method and not in a static member of the class. The class is handed to Utility.GetFieldInfos_AndCheckFieldNames_Settings as a type whose fields are checked against the headings, and I would rather not find out whether an additional field disturbs that check. The cost is one short array per loaded text, which is nothing next to the records.

One assumption still has to be checked: the language conversion for tip looks up attributes with iFieldInfos[i], so the helper must return its array in header order for a moved tip column to be converted outside zhtw. The existing comment at that call says the lookup goes by the same position as the cell, and the helper is given the headings, so that is probably what it does. It may also log or refuse a header with an absent or unknown name, in which case its own message would appear beside the new one.

Tests should pin down five things. A header in enum order gives the same records as before, with no new error. The reordered example gives the right six values. The header without tip gives a null tip, correct numbers and one error for the whole text, however many lines follow. The tips heading still fills tip, while the remark column is dropped without moving its neighbours. Finally, a tip column in an unusual place should be loaded with a language other than zhtw, since that is the one path that depends on the FieldInfo order.

@@ -1,9 +1,10 @@
 /*
  * Builds TipLoadingPictureData records from a delimited settings text: a header line of column
  * names, then one line per record. InstantiateObjBySwitchCaseEnumAll gets the header's FieldInfos
- * through Utility and sends each data line to SetField. SetField assigns tokens by position
- * against the ExcelEnum.TipLoadingPictureData values, parses the integer columns, and stores the
- * string columns as written. Outside zhtw, only tip, which carries LanguageCheckAttribute, is
+ * through Utility, lets ResolveColumns match each heading to an ExcelEnum.TipLoadingPictureData
+ * value, and sends each data line to SetField. SetField assigns every token to the field of its
+ * heading, so the column order is free; it parses the integer columns, and stores the string
+ * columns as written. Outside zhtw, only tip, which carries LanguageCheckAttribute, is
  * replaced by LanguageModule's conversion. Each failing cell is logged, and the rest of the line
  * still loads.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Returns one record per line after the header, in file order; a header-only text gives an
-    /// empty array.
+    /// empty array. Columns may stand in any order, because the headings decide which field each
+    /// one fills.
     /// </summary>
     public static TipLoadingPictureData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -41,6 +43,8 @@
         // At least one line is required, because row 0 is read below as the header.
         string[] singleRowDatas = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] FieldNames = singleRowDatas[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // Resolved once here, so a problem in the header is logged once and not for every line.
+        eTipLoadingPictureData?[] columns = ResolveColumns(FieldNames);
         // SetField looks up attributes in this array by the same position as the token being
         // assigned.
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(TipLoadingPictureData), singleRowDatas[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
@@ -48,7 +52,7 @@
         for (int i = 1; i < singleRowDatas.Length; ++i)
         {
             TipLoadingPictureData rTipLoadingPictureData = new TipLoadingPictureData();
-            SetField(ref rTipLoadingPictureData, FieldNames, fieldInfos, singleRowDatas[i]);
+            SetField(ref rTipLoadingPictureData, columns, fieldInfos, singleRowDatas[i]);
             rProductList.Add(rTipLoadingPictureData);
         }
 
@@ -56,25 +60,80 @@
     }
 
     /// <summary>
-    /// Fills one object from one line. Trailing cells that are missing leave fields at 0 or null
-    /// with no log. Each cell is wrapped in its own try/catch, so a bad value is logged with its
-    /// field name and value and the next cell is still processed.
-    /// </summary>
-    private static void SetField(ref TipLoadingPictureData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// Returns, for each heading, the column it stands for, or null when its cells belong to no
+    /// field. A heading is matched by name first. One that matches no name, or repeats an earlier
+    /// one, takes the column of its position, but only if no other heading names that column.
+    /// Columns that end up without a heading are logged, and their fields stay at 0 or null.
+    /// </summary>
+    private static eTipLoadingPictureData?[] ResolveColumns(string[] iFieldNames)
+    {
+        // Kept local, because the fields of this class are what Utility checks the headings
+        // against.
+        eTipLoadingPictureData[] knownColumns = new eTipLoadingPictureData[]
+        {
+            eTipLoadingPictureData.loadingPictureID,
+            eTipLoadingPictureData.prefabPicName,
+            eTipLoadingPictureData.tip,
+            eTipLoadingPictureData.type,
+            eTipLoadingPictureData.chance,
+            eTipLoadingPictureData.condition
+        };
+        eTipLoadingPictureData?[] columns = new eTipLoadingPictureData?[iFieldNames.Length];
+        List<eTipLoadingPictureData> missingColumns = new List<eTipLoadingPictureData>();
+
+        foreach (eTipLoadingPictureData column in knownColumns)
+        {
+            string columnName = column.ToString();
+            int index = Array.FindIndex(iFieldNames, fieldName => fieldName.Trim() == columnName);
+            if (index >= 0)
+            {
+                columns[index] = column;
+            }
+            else
+            {
+                missingColumns.Add(column);
+            }
+        }
+
+        // Runs after all names are matched, so a position never takes a column from its heading.
+        for (int i = 0; i < columns.Length; ++i)
+        {
+            eTipLoadingPictureData positionColumn = (eTipLoadingPictureData)i;
+            if (!columns[i].HasValue && missingColumns.Remove(positionColumn))
+            {
+                columns[i] = positionColumn;
+            }
+        }
+
+        foreach (eTipLoadingPictureData column in missingColumns)
+        {
+            Debug.LogErrorFormat("excel：{0} , field：{1} , Error：{2}", "TipLoadingPictureData", column.ToString(), "標題列缺少此欄位");
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Fills one object from one line; iColumns holds the column of each cell, as given by
+    /// ResolveColumns. Trailing cells that are missing leave fields at 0 or null with no log. Each
+    /// cell is wrapped in its own try/catch, so a bad value is logged with its field name and value
+    /// and the next cell is still processed.
+    /// </summary>
+    private static void SetField(ref TipLoadingPictureData ref_obj, eTipLoadingPictureData?[] iColumns, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tokens.Length; ++i)
         {
-            // The enum values, not the order of the cases, decide which column fills which field.
-            switch (i)
-            {
-                case (int)eTipLoadingPictureData.loadingPictureID:
+            // The heading decides which field a cell fills; a cell past the last heading has none.
+            switch (i < iColumns.Length ? iColumns[i] : null)
+            {
+                case eTipLoadingPictureData.loadingPictureID:
                     // An empty or non-numeric id throws in int.Parse; the error is logged and
                     // loadingPictureID stays 0.
                     try { ref_obj.loadingPictureID = int.Parse(tokens[i]); }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "loadingPictureID", tokens[i].ToString(), e.ToString()); }
                     break;
-                case (int)eTipLoadingPictureData.prefabPicName:
+                case eTipLoadingPictureData.prefabPicName:
                     try
                     {
                         // Stored first, so it stays as written whenever conversion is skipped.
@@ -105,7 +164,7 @@
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "prefabPicName", tokens[i].ToString(), e.ToString()); }
                     break;
-                case (int)eTipLoadingPictureData.tip:
+                case eTipLoadingPictureData.tip:
                     try
                     {
                         ref_obj.tip = tokens[i];
@@ -135,25 +194,25 @@
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "tip", tokens[i].ToString(), e.ToString()); }
                     break;
-                case (int)eTipLoadingPictureData.type:
+                case eTipLoadingPictureData.type:
                     // type, chance and condition are each parsed on their own, so a bad cell sets
                     // only its own field to 0.
                     try { ref_obj.type = int.Parse(tokens[i]); }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "type", tokens[i].ToString(), e.ToString()); }
                     break;
-                case (int)eTipLoadingPictureData.chance:
+                case eTipLoadingPictureData.chance:
                     try { ref_obj.chance = int.Parse(tokens[i]); }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "chance", tokens[i].ToString(), e.ToString()); }
                     break;
-                case (int)eTipLoadingPictureData.condition:
+                case eTipLoadingPictureData.condition:
                     // A value such as "1.0" fails int.Parse and leaves condition at 0 after
                     // logging.
                     try { ref_obj.condition = int.Parse(tokens[i]); }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "condition", tokens[i].ToString(), e.ToString()); }
                     break;
                 default:
-                    // Reached for a token position that matches no enum value, such as an extra
-                    // cell; that token is discarded.
+                    // Reached for a token whose heading stands for no column, or that has no
+                    // heading at all; that token is discarded.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
